When a host availability check is allowed several attempts, the next ping goes out as soon as the previous one has failed. If a failure reply comes back quickly, for example because the host is briefly unreachable, all the attempts are used up almost at once, and a host that is restarting is reported as unavailable.

Callers should be able to ask for a wait, in whole seconds, between attempts. It must be off unless requested, so existing callers see no difference. Cancelling during the wait should take effect promptly, and the debug timing output should make clear that such waits are included.

The loop in HostIsAvailable sends a ping, awaits the reply and, if the status is not Success, goes straight round to the next attempt. The only thing that spaces attempts out is the time a ping takes to come back. When a ping times out, that spacing is the timeout. When a failure status arrives early, there is hardly any spacing at all, because SendPingAsync returns as soon as it has a reply.

That undermines the point of having several attempts. Take a count of 3 and a timeout of 2 seconds against a host whose router immediately answers that it is unreachable. The configuration reads as though the check could last up to 6 seconds, but all three pings can be spent in a few milliseconds, and the answer is false. A host that comes back one second later never gets a useful second chance. Raising the count or the timeout does not help, since neither slows down a quick failure.

So I want a wait between attempts that the caller chooses. I express it in whole seconds, as pauseInSeconds, because the neighbouring timeoutInSeconds already uses that unit and two units in one signature invite mistakes. It goes last in the parameter list with a default of 0. CollectorTask and PingValidationStep each hold a PingService, and whatever arguments they pass today, positional or named, still bind as before. The one form an extra optional parameter can break is passing the method itself as a delegate; that is probably not done, but it is worth a quick search.

The count and the timeout are nullable because they fall back to _pingProps. The pause has nothing to fall back to: a configured value would need a new property on PingProperties and a decision about what existing configurations mean. That is a larger change than the need justifies, so a plain int with zero meaning no pause is the honest shape. A negative value is treated like zero, much as a count of zero or less is already tolerated and simply sends nothing.

I considered making the timeout a minimum duration for each attempt, so that a fast failure would wait out the rest of its 2 seconds. That would slow down every existing check of an unreachable host without anyone asking for it, and it would give one number two meanings. I also considered pausing only after replies other than a timeout. That saves some time, but it makes the gap depend on how the ping failed, which is harder to explain. A fixed gap after any unsuccessful attempt is predictable.

The position of the wait matters. Placing it at the end of an iteration would add a pointless delay after the final failure. I put it at the top of the loop instead, guarded by numberOfAttempts being above zero. The first ping is then immediate, and there is nothing to wait for after the last one. With a count of 3 and a pause of 2, the quick-failure example becomes ping, 2 seconds, ping, 2 seconds, ping, and returns false after a little over 4 seconds. If the host answers the second ping, the result is true after roughly 2 seconds. With a count of 1 the pause never happens.

Cancellation needs care, because isCancelled is a function to be polled and not a token that could wake a delay. Today it is consulted only before each attempt. A single Task.Delay for the whole pause would leave a cancelled caller waiting for all of it. I therefore wait in slices of at most 200 milliseconds and ask before each one. The check before the ping stays as well, so a cancellation that arrives during the last slice still prevents another ping.

Both places must fail in the same way, so the null test and the VallalinCancelledException with its "cancelled" text move into one small helper, ThrowIfCancelled. With no pause requested, the function is called exactly as often as now, once before each attempt. With a pause it is called more often, about five extra times per second of waiting, so a caller that opts in should pass something cheap.

Many short delays each overshoot slightly, and subtracting slice lengths from a counter would let those errors add up over a long pause. I measure the remaining time with a Stopwatch instead, so only the final slice can overshoot. The conversion to milliseconds uses a long, which means a very large number of seconds cannot overflow into a negative value and silently skip the wait.

The extended log reports total elapsed seconds, and with a pause that figure no longer reflects ping time alone. Someone reading 4 seconds could blame the network. I leave the two existing debug messages as they are and add a third, written only when a pause was requested, saying that the elapsed time includes it. It describes the rule, a pause before each attempt after the first, so it remains true even when the first ping succeeds and no pause took place.

A test should pin down that omitting the argument gives no added delay, that two failed attempts with a pause of 1 take at least about a second, and that a count of 1 with a long pause returns without waiting. The most valuable case is cancellation: with a long pause and a function that turns true shortly after the first failure, VallalinCancelledException should surface well before the pause would have ended. An address that fails reliably is needed for these, and since Ping is created directly inside the method, they are closer to integration tests than to unit tests.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a host answers ping, trying up to a configured number of attempts and stopping
- * at the first success. Depending on the configured stub mode, it either returns a recorded result
+ * at the first success. A caller can ask for a pause between attempts; by default there is none.
+ * Depending on the configured stub mode, it either returns a recorded result
  * through the stub service without pinging or records the live result there.
  */
 using Vallalin.Common.Exceptions;
@@ -28,6 +29,10 @@
 
     private readonly bool _extendedLogging;
 
+    // Longest single wait within a pause. Cancellation is polled, so this bounds how long a
+    // cancelled caller keeps waiting.
+    private const int PauseSliceInMilliseconds = 200;
+
     public PingService(ConfigService configService, PingStubsService pingStubService)
     {
         _pingStubService = pingStubService;
@@ -40,7 +45,10 @@
         _extendedLogging = GetExtendedLogging();
     }
 
-    public async Task<bool> HostIsAvailable(string host, HostInfo hostInfo, Func<bool> isCancelled = null, int? count = default, int? timeoutInSeconds = default)
+    // pauseInSeconds is the wait between an unsuccessful attempt and the next one. It helps with
+    // hosts that are reported unreachable at once, where all attempts would otherwise be used up
+    // within moments. Zero or less means no pause.
+    public async Task<bool> HostIsAvailable(string host, HostInfo hostInfo, Func<bool> isCancelled = null, int? count = default, int? timeoutInSeconds = default, int pauseInSeconds = 0)
     {
         // Hostname is set on the clone rather than on the caller's object, and the clone is what
         // the stub service reads or saves.
@@ -59,9 +67,9 @@
             stopWatch.Start();
         }
 
-        // Arguments override the configuration. With 3 attempts and 2 seconds, up to three pings
-        // are sent, each waiting at most 2000 ms. A count of zero or less sends none and returns
-        // false.
+        // Count and timeout arguments override the configuration; the pause has no configured
+        // value. With 3 attempts and 2 seconds, up to three pings are sent, each waiting at most
+        // 2000 ms. A count of zero or less sends none and returns false.
         int cnt = count ?? _pingProps.AttemptsCount;
         int tinm = timeoutInSeconds ?? _pingProps.AttemptTimeoutInSeconds;
 
@@ -72,12 +80,16 @@
         {
             for (numberOfAttempts = 0; numberOfAttempts < cnt; numberOfAttempts++)
             {
-                // Cancellation is checked only before each attempt; a ping already sent runs until
-                // it replies or times out.
-                if (isCancelled != null && isCancelled())
+                // Pausing before every attempt but the first means that the last failure is not
+                // followed by a useless wait.
+                if (numberOfAttempts > 0 && pauseInSeconds > 0)
                 {
-                    throw new VallalinCancelledException("cancelled");
+                    await PauseBetweenAttempts(pauseInSeconds, isCancelled);
                 }
+
+                // Cancellation is checked before each attempt and during a pause; a ping already
+                // sent runs until it replies or times out.
+                ThrowIfCancelled(isCancelled);
                 var pingReply = await ping.SendPingAsync(host, tinm * 1000);
                 if (pingReply.Status == IPStatus.Success)
                 {
@@ -100,8 +112,36 @@
             stopWatch.Stop();
             _log.Debug($"Ping executed in {stopWatch.Elapsed.TotalSeconds} seconds for {host} in {numberOfAttempts}, result: {result} ");
             _log.Debug($"Result: {result}");
+            if (pauseInSeconds > 0)
+            {
+                _log.Debug($"Elapsed time includes a pause of {pauseInSeconds} seconds before each attempt after the first");
+            }
         }
 
         return result;
     }
+
+    private static async Task PauseBetweenAttempts(int pauseInSeconds, Func<bool> isCancelled)
+    {
+        long pauseInMilliseconds = pauseInSeconds * 1000L;
+        long remaining = pauseInMilliseconds;
+
+        // The remaining time is measured rather than counted down, so that the small overrun of
+        // each slice does not add up over a long pause.
+        var pauseWatch = Stopwatch.StartNew();
+        while (remaining > 0)
+        {
+            ThrowIfCancelled(isCancelled);
+            await Task.Delay((int)Math.Min(remaining, PauseSliceInMilliseconds));
+            remaining = pauseInMilliseconds - pauseWatch.ElapsedMilliseconds;
+        }
+    }
+
+    private static void ThrowIfCancelled(Func<bool> isCancelled)
+    {
+        if (isCancelled != null && isCancelled())
+        {
+            throw new VallalinCancelledException("cancelled");
+        }
+    }
 }
